Card and accessory frames are reused from card to card, but the rank display only updates when the rank is one of N, R, SR, SSR or UR. For any other rank value the badge, its background and the frame keep whatever sprite the previous card left, and the badge is even resized back to scale one at its default spot. The break covers can also light up for such a value, because they follow its enum number. An unrecognised rank should show no rank visuals at all, and a known rank should bring them back.

Every drawing method in this component picks sprites with a switch over N, R, SR, SSR and UR, and none of those switches has a default branch. When a value outside those five arrives, the switch does nothing and the widget keeps its current sprite name. The comments say as much. InitRank's summary states that other ranks keep scale one at (122, -333) with the sprite names left as they were, and InitFrame's summary states that other ranks keep the previous frame sprite but are still resized. Because both card frame types call InitRank and InitBreakCover on each refresh, a frame that last showed an SSR card and now receives an unknown rank goes on showing the "ssr" badge and "ssr_grade" background. It is only shrunk to scale one and moved to x 122, so it looks like a broken SSR badge rather than no badge.

InitBreakCover has a related problem. It turns slot i on when i + 1 < (int)rank, so for a value numerically above the known ranks it can show every cover. Take a value cast from 7 with four covers. Today the checks are 1 < 7, 2 < 7, 3 < 7 and 4 < 7, all true, so all four covers appear tinted white next to a stale badge. With the new lines every SetActive receives false and no covers show.

What I want is one rule applied in every method: a rank the component has no sprite for hides the widgets that rank would drive, and a known rank shows them again. The second half matters as much as the first. These frames are recycled, so a frame hidden for one card must come back for the next card that has a proper rank.

I'll add a small private static helper that answers whether a rank is one of the five. It uses a switch with the five cases falling through to true and a default returning false. A numeric range check on (int)rank would be shorter, but it would tie correctness to the ordering of CardRank's values. That is the same fragility the cover logic already carries, and the switch needs no assumptions about those values.

For hiding I'll toggle the UISprite's enabled flag rather than calling SetActive on its GameObject. The badge, its background and the frame are probably children of shared containers, and deactivating a GameObject could take sibling widgets with it. Disabling the widget removes just that sprite from its panel and leaves the hierarchy alone. The covers are a different case. InitBreakCover already controls them with gameObject.SetActive, so I keep that mechanism and fold the known-rank check into the existing condition. Visibility becomes the helper's result AND i + 1 < (int)rank, and the comment above that line changes to say so.

In InitRank, right after the null check, I set Rank.enabled and RankBG.enabled to the helper's result and return early when the rank is unknown. Returning skips the sizing, MakePixelPerfect and the scale and position assignment, which only made sense for a real sprite anyway. The transform of a hidden badge is left as it was, and the next known rank overwrites it. For a known rank, such as SR after an unknown one, both widgets are enabled again, the sprites become "sr" and "sr_grade", and the badge gets scale 1.4 at (122, -333) exactly as today. The summary comment is rewritten because its description of unknown ranks stops being true.

InitFrame and InitAccessoryFrame get the same treatment on RankFrame. The frame's enabled state follows the helper, and the method returns before the switch and the DimensionsTool resize when the rank is unknown. InitFrame's summary currently promises a resize for unknown ranks, so I change it to say the frame is hidden. InitRankImage touches only Rank, so it toggles and returns the same way. This keeps the four methods consistent even though only some of them are called by the card frames.

I leave InitBreak alone. It takes a count, not a rank, and the marks it shows are governed by limit-break data, so hiding them belongs to whoever passes the count. ChangeTypeDepth is also unaffected. Depths are assigned regardless of whether a widget is enabled, so a hidden sprite comes back at the correct depth.

For known ranks nothing observable changes. Sprite names, scales, positions, cover tints and cover counts stay exactly as they are. The only added effect is that enabled is set to true on widgets that were already enabled. One thing still has to be checked in the prefabs. If any frame deliberately keeps one of these sprites disabled in the editor and relies on it staying off, the new lines will switch it on for a known rank. I think that is unlikely, because the methods set a sprite name on those widgets every time.

A test should pin down the toggle in both directions. Call InitRank with SSR, then with an out-of-range value: Rank and RankBG should be disabled and their sprite names still "ssr" and "ssr_grade". Then call it with SR and expect both enabled, "sr", and scale 1.4. A cover test should pass a value cast from a large integer and expect every cover inactive, then pass UR and expect the usual pattern with the UR tint. Frame tests should do the same for InitFrame and InitAccessoryFrame, checking the enabled flag and that the previous sprite name is not replaced while hidden.

@@ -13,8 +13,26 @@
 	[SerializeField] private UISprite[] BreakCover;									// 돌파 배경(UR)
 
 	/// <summary>
-	/// Both Rank and RankBG must be assigned, otherwise nothing changes. Ranks outside N to UR keep
-	/// scale one and position (122, -333), and the sprite names stay as they were.
+	/// True for the ranks this component has sprites for, N to UR.
+	/// </summary>
+	private static bool IsKnownRank(CharacterData.CardRank rank)
+	{
+		switch(rank)
+		{
+		case CharacterData.CardRank.N:
+		case CharacterData.CardRank.R:
+		case CharacterData.CardRank.SR:
+		case CharacterData.CardRank.SSR:
+		case CharacterData.CardRank.UR:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Both Rank and RankBG must be assigned, otherwise nothing changes. Ranks outside N to UR hide
+	/// the badge and its background and leave them untouched otherwise; a known rank shows them again.
 	/// </summary>
 	public void InitRank(CharacterData.CardRank rank)
 	{
@@ -22,6 +40,13 @@
 		Vector3 rankPosition = new Vector3(122f, -333f, 0f);						// 등급 이미지 Position 값을 위한 벡터(기본 값은 (122,-333,0))
 
 		if(Rank == null || RankBG == null)											// null 체크
+			return;
+
+		bool knownRank = IsKnownRank(rank);
+		Rank.enabled	= knownRank;
+		RankBG.enabled	= knownRank;
+
+		if(!knownRank)																// 알 수 없는 등급은 이전 이미지를 남기지 않고 숨김
 			return;
 
 		switch(rank)
@@ -105,9 +130,9 @@
 
 		for(int i = 0; i < BreakCover.Length; i++)
 		{
-			// Slot i is shown only when i + 1 < (int)rank, so a higher enum value shows more
-			// covers; the result depends on the order of CardRank's values.
-			BreakCover[i].gameObject.SetActive(i + 1 < (int)rank);					// 카드의 등급 중 배열 index 보다 큰 값일 경우에만 보이게 active 설정
+			// Slot i is shown only for a rank from N to UR and when i + 1 < (int)rank, so a higher
+			// enum value shows more covers; the result depends on the order of CardRank's values.
+			BreakCover[i].gameObject.SetActive(IsKnownRank(rank) && i + 1 < (int)rank);	// 카드의 등급 중 배열 index 보다 큰 값일 경우에만 보이게 active 설정
 
 			BreakCover[i].GetComponent<UISprite>().color = breakCoverColor;			// 위에서 각 등급 별로 지정해 놓은 색상 값으로 변경
 		}
@@ -162,13 +187,19 @@
 	}
 
 	/// <summary>
-	/// Ranks outside N to UR keep the previous frame sprite but are still resized.
+	/// Ranks outside N to UR hide the frame and keep its previous sprite and size; a known rank
+	/// shows it again.
 	/// </summary>
 	public void InitFrame(CharacterData.CardRank rank)								// 등급 Frame 이미지를 카드 등급에 따라 변경
 	{
 		if(RankFrame == null)														// null 체크
 			return;
 
+		RankFrame.enabled = IsKnownRank(rank);
+
+		if(!RankFrame.enabled)														// 알 수 없는 등급은 Frame을 숨김
+			return;
+
 		switch(rank)																// 등급 Frame 이미지를 카드 등급에 따라 변경
 		{
 		case CharacterData.CardRank.N:
@@ -196,6 +227,11 @@
 		if(RankFrame == null)														// null 체크
 			return;
 
+		RankFrame.enabled = IsKnownRank(rank);
+
+		if(!RankFrame.enabled)														// 알 수 없는 등급은 Frame을 숨김
+			return;
+
 		switch(rank)																// 등급 Frame 이미지를 악세사리 등급에 따라 변경
 		{
 		case CharacterData.CardRank.N:
@@ -223,6 +259,11 @@
 		if(Rank == null)															// null 체크
 			return;
 
+		Rank.enabled = IsKnownRank(rank);
+
+		if(!Rank.enabled)															// 알 수 없는 등급은 등급 이미지를 숨김
+			return;
+
 		switch(rank)																// 등급 이미지를 카드 등급에 따라 변경
 		{
 		case CharacterData.CardRank.N:
